The finish of this step is fixed: the shown object stands still for exactly two seconds and then vanishes. Scene authors need to set, per object in the inspector, how long the finish lasts and, optionally, a local move and turn the object plays smoothly during it. Objects that set nothing must keep the still two-second finish. The object must be back in its starting pose for the next run. Releasing the step during the finish must cancel it, so no late success arrives, and triggering the finish again while it plays must restart it, giving one success.

The finish is a single coroutine. End waits on a WaitForSeconds built from the literal 2f, deactivates m_YinBan1 and calls OperateEnd(true). MoveEnd does nothing but start that coroutine. Nothing in it can be tuned from a scene, and the object just stands there until it disappears. A step that wants the object lifted, lowered or tipped at the end has nowhere to say so, and a longer or shorter pause means changing code for every object that uses this class.

I want three inspector values beside m_YinBan1, which is already a public field set that way: a duration, a local move and a local turn. The duration defaults to 2f and the two vectors to zero. Existing scenes and prefabs hold no saved value for these fields, so Unity gives them the initialisers, and they finish as they do now.

For the zero case I keep WaitForSeconds instead of running everything through a per-frame loop. A loop with zero offsets would look equivalent, but it would write the object's local position and rotation every frame and could fight an animation or script that already drives m_YinBan1. Leaving the transform alone unless a move or turn is set is the safer promise.

When there is motion, End records the local position and rotation, then each frame adds Time.deltaTime to an elapsed total and applies an eased fraction of the move and turn. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through the time scale affects both paths alike. I scale the Euler angles before building the quaternion instead of interpolating between two rotations, because a turn of 270 degrees should travel 270 degrees and not take the short way round.

Take an object at local y 1.0 with a move of 0.2 upwards and a duration of 4. Today the duration is 2 whatever the author wants, and y stays at 1.0 until the object is hidden. With the new code, one second in the linear fraction is 0.25, the eased fraction is 0.15625 and y is 1.03125; at two seconds y is 1.1; once four seconds have built up the object is hidden and the step succeeds. An object with nothing set still waits on WaitForSeconds with 2 and never has its pose written.

Moving the object brings an obligation that a still finish does not have: the pose must be put back. Otherwise a second run would start from 1.2 and climb to 1.4. I restore it right after hiding, in the same frame, so the snap back is not drawn, and before OperateEnd(true), so whatever reacts to the success finds the object at rest. A flag records that a pose is held, which means the restore never writes a position that was not captured first.

Cancelling matters for the same reason. Release deactivates m_YinBan1 but does not stop the coroutine, so unless the base class happens to do so, a release one second into the finish is followed a second later by OperateEnd(true) on a step that is already released. With motion it would also leave the object part way along its path. I keep the Coroutine handle, and Release stops it and restores the pose before hiding the object. A release while the camera is still travelling is a separate matter: whether SetCamera can still call MoveEnd afterwards has to be checked there, and I leave it alone.

MoveEnd is public and can be called twice. Today calls at 0 and 1 seconds start two coroutines, which succeed at 2 and 3 seconds. Two moving coroutines would also each capture a start pose, the second one taken mid-motion. Stopping the running finish first, which restores the pose, and then starting afresh gives one success at 3 seconds. I prefer restarting to ignoring the second call, because a new camera arrival then always gets a full finish. It is a visible difference, so the request has to state it.

End clears the handle before it goes through the shared cleanup, so the coroutine never tries to stop itself, even if OperateEnd leads back into Release. A duration of zero or less still waits one frame in the moving path, because the loop body runs before the check. That keeps the end from happening inside StartCoroutine, before the handle is assigned. Mathf.InverseLerp returns 0 when both bounds are equal, so a zero duration does not divide by zero.

The tests I would want are play mode ones: defaults leave the transform untouched and succeed once after two seconds; a configured move reaches success with the local pose equal to the starting one; a release midway yields no success and a restored pose; and a second MoveEnd midway yields exactly one success. The header comment and the note by the SetCamera call both say two seconds, which becomes only the default, so both need rewording.

@@ -2,8 +2,9 @@
  * Runs a task step that waits for the right tool and then plays a timed finish. Init stores the
  * task's tool id and task id, and a tool-use event naming that tool for that task outlines the
  * object. Opening the collider shows m_YinBan1 and moves the camera. MoveEnd then starts a
- * two-second coroutine that hides the object and ends the step as a success. Release hides the
- * object again.
+ * coroutine of m_FinishTime seconds (two by default) that can move and turn the object, then
+ * hides it, puts it back in its starting pose and ends the step as a success. Release cancels a
+ * running finish and hides the object again.
  */
 using GLib.Common;
 using System.Collections;
@@ -18,6 +19,17 @@
     public class GangBei : OperateBase
     {
         public GameObject m_YinBan1;
+        // Length of the finish in seconds.
+        public float m_FinishTime = 2f;
+        // Local move and turn (Euler degrees) that m_YinBan1 plays during the finish. When both
+        // are zero its transform is left alone.
+        public Vector3 m_FinishMove = Vector3.zero;
+        public Vector3 m_FinishTurn = Vector3.zero;
+        private Coroutine m_Finish = null;
+        // True while m_StartPos and m_StartRot hold a pose that still has to be restored.
+        private bool m_IsMoved = false;
+        private Vector3 m_StartPos;
+        private Quaternion m_StartRot;
         private string toolID = "";
         private int m_id = 0;
 
@@ -35,8 +47,8 @@
             if (isEnable == true)
             {
                 m_YinBan1.SetActive(true);
-                // MoveEnd is handed to SetCamera as its completion callback, so the two-second
-                // finishing timer starts from there rather than from this method.
+                // MoveEnd is handed to SetCamera as its completion callback, so the finish and
+                // its m_FinishTime timer start from there rather than from this method.
                 GHelp.SetCamera((int)(POSTITVEType._26), 1, true, MoveEnd);
             }
         }
@@ -69,13 +81,50 @@
 
         private IEnumerator End()
         {
-            yield return new WaitForSeconds(2f);
+            if (m_FinishMove == Vector3.zero && m_FinishTurn == Vector3.zero)
+            {
+                yield return new WaitForSeconds(m_FinishTime);
+            }
+            else
+            {
+                Transform target = m_YinBan1.transform;
+                m_StartPos = target.localPosition;
+                m_StartRot = target.localRotation;
+                m_IsMoved = true;
+                float elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    float t = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, m_FinishTime, elapsed));
+                    target.localPosition = m_StartPos + m_FinishMove * t;
+                    target.localRotation = m_StartRot * Quaternion.Euler(m_FinishTurn * t);
+                } while (elapsed < m_FinishTime);
+            }
+            // Cleared first so that StopFinish only restores the pose here.
+            m_Finish = null;
             m_YinBan1.SetActive(false);
+            StopFinish();
             OperateEnd(true);
+        }
+        private void StopFinish()
+        {
+            if (m_Finish != null)
+            {
+                StopCoroutine(m_Finish);
+                m_Finish = null;
+            }
+            if (m_IsMoved)
+            {
+                m_YinBan1.transform.localPosition = m_StartPos;
+                m_YinBan1.transform.localRotation = m_StartRot;
+                m_IsMoved = false;
+            }
         }
         public void MoveEnd()
         {
-            StartCoroutine(End());
+            StopFinish();
+            m_Finish = StartCoroutine(End());
 
         }
 
@@ -85,6 +134,7 @@
         public override void Release()
         {
             base.Release();
+            StopFinish();
 
             m_YinBan1.SetActive(false);
 
